Core objects such as machines or furniture can only be placed when a level is built from its data, and nothing can change them on a level that already exists. Editors and gameplay code have no way to drop a core object on a cell, take one away, or ask whether a spot is free. Add placing, removing and free-spot checks for core objects on a built level. They must honour footprints so objects never overlap or stick out of the grid, and they must keep the level data in step with the scene so a saved level matches what is shown.

At present a level's core objects are fixed by its data. CreateLevel reads corePieces[tileX, tileY], subtracts one, and when the result is zero or more it instantiates corePieces[id] under the tile's corePiece slot. After that, the only thing that touches core objects is GetRootLevelTileForLevelObjectAtLocation, which answers which tile owns the object covering a given cell. A built LevelResult can be read but never changed. Anything that wants to move or edit an object would have to write into levelData.corePieces and create or destroy scene objects by hand, and that would copy the loader's private rules about ids and footprints.

What I want is three public operations on a built level. The first asks whether a core id can go at a cell. The second places it there and returns the new LevelObject, or null if the spot is refused. The third removes whatever core object covers a cell, whichever cell of its footprint is given. Placing and removing both write the id, or zero, into levelData.corePieces, so LevelData stays the single record of the level. Saving through the data's own writer, which LoadLevel's callers already round-trip with, then reflects the edits, probably without any change on the LevelData side.

The footprint rule is the core of this. It lives inline in GetRootLevelTileForLevelObjectAtLocation as a bool built from four truncating casts. The bounds run from (int)(tile + objectOrigin) to (int)(tile + objectOrigin + objectSize) on each axis, and both ends are inclusive. Placement needs the very same rectangle. If the placement check and the lookup disagreed, an object placed as "free" could later be found as covering a neighbour, or the reverse. So I pull the four casts into one helper that returns minX, maxX, minY and maxY for a root and a LevelObject. I keep the arithmetic exactly as it is now, with the int coordinate added to the float origin and the sum truncated. The comment with the worked example moves onto the helper. A root at (2,3) with origin (0,0) and size (1,1) still gives x 2..3 and y 3..4, four cells.

Next, "which root covers this cell" has to work on the data alone. Placement must run before any scene object exists for the new id, and removal must clear the data even if a tile lookup fails. I move the whole search into a private method that takes the LevelData and a cell and reports the root coordinates through out parameters. It runs in the same order as today. First comes the grid bounds check. Then comes the shortcut: when the cell itself holds a positive id, the cell is its own root. Last comes the scan by increasing y and then increasing x, returning the first root whose footprint contains the cell. GetRootLevelTileForLevelObjectAtLocation then becomes a thin wrapper that returns null when the search fails and otherwise calls GetLevelTileAtCoordinate on the root.

One detail changes on purpose. Today's scan skips a cell only when its id is exactly 0, so a negative id reaches corePieces[corePieceId - 1] with an index below zero and throws. The file's stated convention, and CreateLevel's own test of id minus one being at least zero, treat any value of 0 or less as empty. The shared search uses corePieceId <= 0 so lookup and building agree. For every id of zero or more, results are the same as now. I note the convention in the lookup's doc comment.

I also considered reusing GetRootLevelTileForLevelObjectAtLocation itself inside the placement check and treating a non-null tile as "occupied". I rejected that. It mixes a data question with a scene lookup, and a missing tile would read as a free cell. The data search has no such gap.

The free-spot check refuses an id outside 1..corePieces.Length and a root outside the grid. It then refuses if the root cell is already claimed. That root check is needed because an origin offset can leave the root cell outside the object's own footprint, yet the root cell still has to hold the id. Finally it walks every cell of the new footprint and refuses if any cell falls outside the grid or is found by the data search. That last walk also catches overlap both ways. Any cell shared with an existing footprint is found by the search, and any existing root cell that holds an id is found by the shortcut.

Take the example object with id 1 rooted at (2,3), origin (0,0) and size (1,1). Asking to place another such object at (3,4) today has no answer at all. With the new code, the footprint of the new object starts at (3,4), and the search finds (3,4) inside the first object's x 2..3, y 3..4, so the check refuses. Placing at (4,5) on a grid at least 6 wide and 7 high succeeds. The new footprint is x 4..5 and y 5..6, none of those cells is covered, the data gets id 1 at (4,5), and the prefab appears under tile (4,5).

Placement itself is the check, a lookup of the root tile, then writing the id and instantiating. I lift the three instantiation lines out of CreateLevel into a private method taking the tile and the 1-based id. CreateLevel then calls it whenever the stored id is positive, which selects exactly the cells that "id minus one is at least zero" selects today. Placement calls the same method, so the prefab, parent slot and zero local position stay identical whichever path creates the object. I write the id only after the tile is found, so a refused or failed placement leaves the data untouched.

Removal uses the data search, so asking at (3,4) for the object rooted at (2,3) resolves to (2,3), sets corePieces[2,3] to 0 and clears tile (2,3)'s core slot. Destroy only takes effect at the end of the frame. If I simply destroyed the children, the slot's childCount would still report the old object for the rest of the frame, and a place-after-remove in the same frame would put two objects under one slot for a moment. So each child is detached first by setting its parent to null, then destroyed, walking backwards from the last child. Removal returns false when nothing covers the cell, including cells outside the grid.

Nothing that callers rely on moves. CreateLevel still builds the same tiles, so a fresh level still has one child per cell under levelTiles. GetRootLevelTileForLevelObjectAtLocation keeps its name, signature and scan order. One caller asks for the root at (1,1) of a cell that holds an id and expects that same tile, and the shortcut still gives exactly that. The random generator does not place core objects and is left alone. The header comment gains a sentence about editing built levels, and the lookup's doc comment gains the empty-id rule. Both new comments are still true after the change.

A test should pin several behaviours. Placing on a free spot writes the id and creates one child under that tile's core slot. Placing onto any covered cell, or with a footprint reaching past the grid edge, returns null and leaves the data unchanged. An id of 0 or one past corePieces.Length is refused. Removing via a non-root cell clears the root's id and empties its slot at once. After removal, the same spot accepts a new placement. Saving after a placement and loading again should give back a level whose root tile holds the placed prefab.

@@ -4,7 +4,8 @@
  * instantiates a NewLevel prefab, rings it with outer wall pieces, then creates one LevelTile per
  * cell and fills its wall, floor, decoration and core slots from the grid's layer arrays. Each
  * layer stores 1-based prefab indices, and values of 0 or less leave the slot empty. Column x sits
- * at local x = -2·x and row y at local y = 2·y, so the grid grows toward negative x.
+ * at local x = -2·x and row y at local y = 2·y, so the grid grows toward negative x. Core objects can
+ * also be placed on or removed from a built level, which keeps the LevelData grid and the scene in step.
  */
 using UnityEngine;
 using System;
@@ -107,6 +108,65 @@
 		}
 		
 		return wallPieces.Length;
+	}
+	
+	/// <summary>
+	/// True when the cell lies inside the level grid.
+	/// </summary>
+	private static bool IsInsideLevel(LevelData levelData, int x, int y) {
+		return x >= 0 && x < levelData.levelWidth && y >= 0 && y < levelData.levelHeight;
+	}
+	
+	/// <summary>
+	/// Footprint of a core object rooted at (rootX, rootY). Bounds are inclusive at both ends after
+	/// truncating casts. Example: a root at (2,3) with origin (0,0) and size (1,1) gives x 2..3 and
+	/// y 3..4, four cells.
+	/// </summary>
+	private static void GetFootprint(LevelObject levelObject, int rootX, int rootY, out int minX, out int maxX, out int minY, out int maxY) {
+		minX = (int)(rootX + levelObject.objectOrigin.x);
+		maxX = (int)(rootX + levelObject.objectOrigin.x + levelObject.objectSize.x);
+		minY = (int)(rootY + levelObject.objectOrigin.y);
+		maxY = (int)(rootY + levelObject.objectOrigin.y + levelObject.objectSize.y);
+	}
+	
+	/// <summary>
+	/// Finds the root cell of the core object covering (locX, locY) from the level data alone: the
+	/// cell itself when it holds a core id, otherwise the first root, by increasing y and then
+	/// increasing x, whose footprint covers it. Ids of 0 or less count as empty.
+	/// </summary>
+	private bool FindCoreRoot(LevelData levelData, int locX, int locY, out int rootX, out int rootY) {
+		rootX = -1;
+		rootY = -1;
+		
+		if (!IsInsideLevel(levelData, locX, locY)) {
+			return false;
+		}
+		
+		if (levelData.corePieces[locX, locY] > 0) {
+			rootX = locX;
+			rootY = locY;
+			return true;
+		}
+		
+		for (int tileY = 0; tileY < levelData.levelHeight; tileY++) {
+			for (int tileX = 0; tileX < levelData.levelWidth; tileX++) {
+				int corePieceId = levelData.corePieces[tileX, tileY];
+				if (corePieceId <= 0) {
+					continue;
+				}
+				
+				int minX, maxX, minY, maxY;
+				GetFootprint(corePieces[corePieceId - 1], tileX, tileY, out minX, out maxX, out minY, out maxY);
+				
+				if (locX >= minX && locX <= maxX && locY >= minY && locY <= maxY) {
+					rootX = tileX;
+					rootY = tileY;
+					return true;
+				}
+			}
+		}
+		
+		return false;
 	}
 	
 	void CreateOuterWalls(LevelResult targetLevel) {
@@ -170,6 +230,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Instantiates the core prefab for a 1-based id under the tile's core slot, at its local origin.
+	/// </summary>
+	private LevelObject CreateCorePiece(LevelTile tile, int corePieceId) {
+		LevelObject corePiece = (LevelObject) Instantiate(corePieces[corePieceId - 1]);
+		corePiece.transform.parent = tile.corePiece.transform;
+		corePiece.transform.localPosition = Vector3.zero;
+		return corePiece;
+	}
+	
 	private void CreateLevel(LevelResult result) {
 		CreateOuterWalls(result);
 		
@@ -218,11 +288,9 @@
 				
 				// A core object is instantiated only under the cell that holds its id; other cells
 				// it covers are resolved through GetRootLevelTileForLevelObjectAtLocation.
-				int corePieceId = result.levelData.corePieces[tileX, tileY] - 1;
-				if (corePieceId >= 0) {
-					LevelObject corePiece = (LevelObject) Instantiate(corePieces[corePieceId]);
-					corePiece.transform.parent = tile.corePiece.transform;
-					corePiece.transform.localPosition = Vector3.zero;
+				int corePieceId = result.levelData.corePieces[tileX, tileY];
+				if (corePieceId > 0) {
+					CreateCorePiece(tile, corePieceId);
 				}
 			}
 		}
@@ -295,48 +363,92 @@
 	}
 	
 	/// <summary>
+	/// True when the 1-based core id is valid and its whole footprint rooted at (x, y) lies inside
+	/// the grid on cells not covered by any existing core object, with the root cell itself free.
+	/// </summary>
+	public bool CanPlaceCorePiece(LevelResult levelResult, int x, int y, int corePieceId) {
+		if (corePieceId <= 0 || corePieceId > corePieces.Length) {
+			return false;
+		}
+		
+		LevelData levelData = levelResult.levelData;
+		int rootX, rootY;
+		if (!IsInsideLevel(levelData, x, y) || FindCoreRoot(levelData, x, y, out rootX, out rootY)) {
+			return false;
+		}
+		
+		int minX, maxX, minY, maxY;
+		GetFootprint(corePieces[corePieceId - 1], x, y, out minX, out maxX, out minY, out maxY);
+		
+		for (int cellY = minY; cellY <= maxY; cellY++) {
+			for (int cellX = minX; cellX <= maxX; cellX++) {
+				if (!IsInsideLevel(levelData, cellX, cellY) || FindCoreRoot(levelData, cellX, cellY, out rootX, out rootY)) {
+					return false;
+				}
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Places a core object by 1-based id with its root at (x, y), records the id in the level data
+	/// and instantiates it under that tile. Returns null, changing nothing, when CanPlaceCorePiece
+	/// refuses the spot or the tile cannot be found.
+	/// </summary>
+	public LevelObject PlaceCorePiece(LevelResult levelResult, int x, int y, int corePieceId) {
+		if (!CanPlaceCorePiece(levelResult, x, y, corePieceId)) {
+			return null;
+		}
+		
+		LevelTile tile = levelResult.level.GetLevelTileAtCoordinate(x, y);
+		if (tile == null) {
+			return null;
+		}
+		
+		levelResult.levelData.corePieces[x, y] = corePieceId;
+		return CreateCorePiece(tile, corePieceId);
+	}
+	
+	/// <summary>
+	/// Removes the core object covering (x, y), whichever cell of its footprint is given: clears its
+	/// id in the level data and destroys what sits in its root tile's core slot. Returns false when
+	/// no core object covers the cell.
+	/// </summary>
+	public bool RemoveCorePieceAtLocation(LevelResult levelResult, int x, int y) {
+		int rootX, rootY;
+		if (!FindCoreRoot(levelResult.levelData, x, y, out rootX, out rootY)) {
+			return false;
+		}
+		
+		levelResult.levelData.corePieces[rootX, rootY] = 0;
+		
+		LevelTile tile = levelResult.level.GetLevelTileAtCoordinate(rootX, rootY);
+		if (tile != null) {
+			// Detach before Destroy, which only takes effect at the end of the frame, so the slot
+			// reads as empty straight away.
+			Transform slot = tile.corePiece.transform;
+			for (int i = slot.childCount - 1; i >= 0; i--) {
+				GameObject child = slot.GetChild(i).gameObject;
+				child.transform.parent = null;
+				Destroy(child);
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns null for cells outside the grid, the cell's own tile when it holds a core id, and
 	/// otherwise the root tile of the first core object whose footprint covers the cell, scanning
-	/// by increasing y and then increasing x.
+	/// by increasing y and then increasing x. Core ids of 0 or less count as empty.
 	/// </summary>
 	public LevelTile GetRootLevelTileForLevelObjectAtLocation(LevelResult levelResult, int locX, int locY) {
-		if (locX < 0 || locX >= levelResult.levelData.levelWidth) {
+		int rootX, rootY;
+		if (!FindCoreRoot(levelResult.levelData, locX, locY, out rootX, out rootY)) {
 			return null;
 		}
 		
-		if (locY < 0 || locY >= levelResult.levelData.levelHeight) {
-			return null;
-		}
-		
-		// Check: if level tile is root tile return the current level tile at this position.
-		if (levelResult.levelData.corePieces[locX, locY] > 0) {
-			return levelResult.level.GetLevelTileAtCoordinate(locX, locY);	
-		}
-		
-		// Go over all level tiles.
-		for (int tileY = 0; tileY < levelResult.levelData.levelHeight; tileY++) {
-			for (int tileX = 0; tileX < levelResult.levelData.levelWidth; tileX++) {
-				
-				int corePieceId = levelResult.levelData.corePieces[tileX, tileY];
-				if (corePieceId == 0) {
-					continue;	
-				}
-				
-				LevelObject testObject = corePieces[corePieceId - 1];
-				
-				// Bounds are inclusive at both ends after truncating casts. Example: a core at
-				// (2,3) with origin (0,0) and size (1,1) matches x 2..3 and y 3..4, four cells.
-				bool isPartOfTile = locX >=  (int)(tileX + testObject.objectOrigin.x) && 
-									locX <=  (int)(tileX + testObject.objectOrigin.x + testObject.objectSize.x) && 
-				 					locY >=  (int)(tileY + testObject.objectOrigin.y) && 
-									locY <=  (int)(tileY + testObject.objectOrigin.y + testObject.objectSize.y);
-				
-				if (isPartOfTile) {
-					return levelResult.level.GetLevelTileAtCoordinate(tileX, tileY);	
-				}
-			}
-		}
-		
-		return null;
+		return levelResult.level.GetLevelTileAtCoordinate(rootX, rootY);
 	}
 }
